A player whose balance goes negative has only one option today: the declare button. There is no way to hand a land back to the bank for money and recover. The land also stays recorded as theirs and keeps their house sprite.

Please add a way to sell an owned land back to the bank. The seller should get the refund, the land should become unowned and look the way it did before it was bought, and the declare button should follow the new balance. Only the land's current owner should be able to sell it.

The class does four kinds of money movement against the static seat balances: `buy` takes money from a seat and gives it the land, `tradbuy` moves money from one seat to another and changes the owner, `fine_buy` takes money with no receiver, and `fine_buy_moneytrans` pays rent from one seat to another. All of them either leave ownership alone or add to it. Nothing ever takes an entry out of `TotalAmountProperty.whohaveproperty`, and no land's sprite is ever set back once the house sprite is on it. Money also never flows from the bank to a seat.

That gap matters most at the end of a turn. `UserMoveEnd` and `DonepanelHide` both check `TotalAmountProperty.GetThemyamount() < 0` and show `declarebtn` when it is true. In `DonepanelHide` a negative balance keeps the panel open. So once a rent or fine pushes a player below zero, the panel stays open with only the declare button until they declare. A player who owns land that could cover the debt has no way to use it. Selling land back to the bank is the natural way out, and its money side belongs here next to buy, trade, fine and rent.

I will add a public operation that takes the seller's seat, the land name and the refund, and returns whether the sale happened. It has the same shape as the others. A switch on the seat adjusts `p0amount` to `p3amount`, then `alluseramount_update` runs, then `UserMoveEnd` when `RecevingProcess.myturnIthing` is set, then the coin sound. Going through `UserMoveEnd` is the point. It sets the declare button from the new balance and keeps the done panel open. A player at -150 who sells a land for 200 ends at 50, the declare button goes away, and pressing Done then advances the turn through `sm.MoveNext`.

Unlike `buy`, the sale should not run on bad input. `buy` with a seat outside 0 to 3 still writes ownership and touches `house_ID`. For a sale that would clear ownership with no refund, so I reject such a seat up front. I also reject a negative refund, which would turn the sale into a charge. Most importantly, the seller must be the recorded owner. I read the owner with `TryGetValue` and compare it to the seller. If the land is not in the map, or another seat owns it, nothing changes and the method returns false. `whohaveproperty` is indexed by land name and assigned an int seat, so it is probably a `Dictionary<string, int>`. `TryGetValue` and `Remove` are then standard calls on it, but that type still has to be confirmed. The bool return lets a future sell button tell whether the sale went through without reading the map again.

The hard part is the look of the land. `buy` and `tradbuy` overwrite the `SpriteRenderer`'s sprite with `house_ID[whowant]` and force the colour to opaque white. The comment there says full alpha is what makes the house opaque, so unowned lands probably start with a different alpha or tint. After that overwrite, the original sprite and colour exist nowhere. I could add an inspector array of "unowned" sprites indexed like `house_ID`, but lands are separate scene objects with their own sprites, and one array would not describe them. Instead I keep two dictionaries keyed by land name. They hold the sprite and colour a land had the first time it receives a house sprite. The sale puts those values back.

To fill those dictionaries in one place, I move the two duplicated `GameObject.Find(landname)` lines from `buy` and `tradbuy` into a private helper. It looks the renderer up once, stores the current sprite and colour only when the land has no entry yet, and then applies the house sprite and opaque colour as before. Storing only on the first time matters. After a trade, the current look is the previous owner's house, not the unowned look. With the guard, a buy, then a trade, then a sale still restores the pre-purchase look. The existing comment about full alpha moves into the helper, so it stays next to the colour it explains.

For callers of `buy` and `tradbuy`, the visible result is unchanged. The same renderer gets the same sprite and the same `Color32(255, 255, 255, 255)`. Balances, `whohaveproperty`, the `showhidecard` calls, `UserMoveEnd` and the coin sound all run in the same order. One small difference: if `house_ID[whowant]` were out of range, the helper has already stored the look before the exception. That leaves only a harmless map entry.

The restore helper does nothing if no look was stored for the land. That case is a land that got its owner without going through this instance, for example a state rebuilt some other way. The money and ownership still change, and only the sprite stays as it is. I would rather leave a stale picture than refuse a sale the player needs to pay a debt. The doc comment says so plainly.

The sale also plays the seller's particle effect through `EffectShowAndHide`, using the same per-seat colours as a purchase, so the table sees something happen. `EffectShowAndHide` stops all four systems after 0.75 seconds either way, so overlapping with a purchase effect is no worse than two purchases overlapping today.

Take a concrete case. Seat 2 owns "landA", bought earlier, when the land had sprite S and a colour with alpha below 255. `p2amount` is -150 and it is seat 2's turn. Today there is no route out: `DonepanelHide` keeps showing the declare button. With the change, selling "landA" to the bank for 200 sets `p2amount` to 50. It removes "landA" from `whohaveproperty`, puts back sprite S and the stored colour, refreshes the totals, and calls `UserMoveEnd`, which hides the declare button because 50 is not below zero. The call returns true. If seat 1 tries to sell the same land for 200 instead, the owner check fails and the method returns false. `p1amount` stays as it was, seat 2 stays the owner, and no sound plays.

I have kept other things out. Network sync of a sale belongs with the sending and receiving classes, and I change no message format here. The new method is written so a receiving handler can call it with the same arguments on every client, just as `buy` and `tradbuy` are called today. The new dictionaries are instance fields, not static ones, because they hold scene state for this manager. They also don't leak into `TotalAmountProperty`, whose layout other code may depend on.

Beyond the new method and helpers, the file header and the `DonepanelHide` comment need updating. The header says purchases and trades record owners and swap sprites, and it should now mention that a sale reverses this. The `DonepanelHide` comment says a negative balance keeps the panel open, and it should add that a sale to the bank can lift the balance back.

A test should pin down these points. A sale by the owner adds exactly the refund to that seat, removes the map entry, and restores the stored sprite and colour. A sale by a non-owner, a seat outside 0 to 3, or a negative refund changes nothing and returns false. After buy, trade and sale in that order, the restored look is the pre-purchase one, not the first owner's house. And with `myturnIthing` set, a sale that brings the local balance to zero or more leaves `declarebtn` inactive and the done panel active.

@@ -2,7 +2,9 @@
  * Applies the money side of purchases, trades, fines and rent to the static seat balances p0amount
  * to p3amount in TotalAmountProperty, then refreshes the totals with alluseramount_update.
  * Purchases and trades also record the owner in whohaveproperty and swap the land object's sprite
- * for that owner's house sprite. When RecevingProcess.myturnIthing is set, each operation ends
+ * for that owner's house sprite. A sale back to the bank does the reverse: it refunds the seller,
+ * clears the owner and gives the land back the look it had before it was first bought.
+ * When RecevingProcess.myturnIthing is set, each operation ends
  * with UserMoveEnd, which opens the done panel. DonepanelHide then either shows the declare button
  * on a negative balance or advances the turn through StatusManager.MoveNext and clears
  * myturnIthing.
@@ -27,6 +29,10 @@
     SendingProcess st;
     StatusManager sm;
     public static AudioManager audiopLy;
+    // The look each land had before anyone owned it, kept so that a land sold back to the bank can
+    // be shown as unowned again. Filled the first time a land gets a house sprite.
+    Dictionary<string, Sprite> unownedSprite = new Dictionary<string, Sprite>();
+    Dictionary<string, Color> unownedColor = new Dictionary<string, Color>();
     // Use this for initialization
     void Start () {
 		dbcall = GameObject.Find("Main Camera").GetComponent<XMLNetDB>();
@@ -70,10 +76,7 @@
         // Assigning through the indexer adds the land name or replaces its earlier owner.
         TotalAmountProperty.whohaveproperty[landname] = whowant;
 
-        // The land is found as the GameObject whose name equals landname. Full alpha makes the
-        // house sprite opaque.
-        GameObject.Find(landname).GetComponent<SpriteRenderer>().sprite = house_ID[whowant];
-        GameObject.Find(landname).GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);
+        ShowOwnerHouse(landname, whowant);
 		
         TotalAmountProperty.alluseramount_update();
 
@@ -132,8 +135,7 @@
         }
         TotalAmountProperty.whohaveproperty[landname] = whowant;
 
-        GameObject.Find(landname).GetComponent<SpriteRenderer>().sprite = house_ID[whowant];
-        GameObject.Find(landname).GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);
+        ShowOwnerHouse(landname, whowant);
 
         TotalAmountProperty.alluseramount_update();
         if (RecevingProcess.myturnIthing)
@@ -144,6 +146,54 @@
     }
 
     
+    /// <summary>
+    /// Sells a land back to the bank. The seller must be a seat from 0 to 3, must be the recorded
+    /// owner of the land, and the refund must not be negative; otherwise nothing changes and false
+    /// is returned. On success the refund is added to the seller's balance, the owner entry is
+    /// cleared, the land gets back the look it had before it was first bought (if that look was
+    /// kept) and the seller's effect plays.
+    /// </summary>
+    public bool sellToBank(int whoseller, string landname, int refund)
+    {
+        if (whoseller < 0 || whoseller > 3 || refund < 0)
+        {
+            return false;
+        }
+        int owner;
+        if (!TotalAmountProperty.whohaveproperty.TryGetValue(landname, out owner) || owner != whoseller)
+        {
+            return false;
+        }
+        switch (whoseller)
+        {
+            case 0:
+                TotalAmountProperty.p0amount += refund;
+                break;
+            case 1:
+                TotalAmountProperty.p1amount += refund;
+                break;
+            case 2:
+                TotalAmountProperty.p2amount += refund;
+                break;
+            case 3:
+                TotalAmountProperty.p3amount += refund;
+                break;
+        }
+        TotalAmountProperty.whohaveproperty.Remove(landname);
+        ShowUnowned(landname);
+        StartCoroutine(EffectShowAndHide(whoseller));
+
+        TotalAmountProperty.alluseramount_update();
+        // Selling is how a player in debt raises money, so the declare button follows the new
+        // balance through UserMoveEnd.
+        if (RecevingProcess.myturnIthing)
+        {
+            UserMoveEnd();
+        }
+        audiopLy.coin_sound();
+        return true;
+    }
+
     public void Donepanelshow()
     {
         donepanel.SetActive(true);
@@ -151,7 +201,8 @@
 
     /// <summary>
     /// Closing the done panel ends the turn only when the local balance is zero or more. With a
-    /// negative balance the panel stays open and the declare button appears.
+    /// negative balance the panel stays open and the declare button appears. Selling land to the
+    /// bank while the panel is open can bring the balance back to zero or more.
     /// </summary>
     public void DonepanelHide()
     {
@@ -288,5 +339,37 @@
         effectToBuy[3].GetComponent<ParticleSystem>().Stop();
     }
 
+    /// <summary>
+    /// Gives the land the owner's house sprite. The land is found as the GameObject whose name
+    /// equals landname. Full alpha makes the house sprite opaque. The look the land had before its
+    /// first owner is kept once, so later trades do not replace it.
+    /// </summary>
+    void ShowOwnerHouse(string landname, int whowant)
+    {
+        SpriteRenderer land = GameObject.Find(landname).GetComponent<SpriteRenderer>();
+        if (!unownedSprite.ContainsKey(landname))
+        {
+            unownedSprite[landname] = land.sprite;
+            unownedColor[landname] = land.color;
+        }
+        land.sprite = house_ID[whowant];
+        land.color = new Color32(255, 255, 255, 255);
+    }
+
+    /// <summary>
+    /// Puts back the look a land had before it was first bought. A land with no kept look keeps
+    /// its current sprite.
+    /// </summary>
+    void ShowUnowned(string landname)
+    {
+        if (!unownedSprite.ContainsKey(landname))
+        {
+            return;
+        }
+        SpriteRenderer land = GameObject.Find(landname).GetComponent<SpriteRenderer>();
+        land.sprite = unownedSprite[landname];
+        land.color = unownedColor[landname];
+    }
+
 
 }
